Every WinForms gallery extension built on this base class gets an options area exactly 210 wide, and a subclass has no supported way to ask for anything else. An extension can fill the options panel with its own content, yet it cannot size the area for that content. Let each extension choose its own width, including no explicit width at all. Extensions that make no choice must keep 210, and the public property must stay as it is.

OptionsAreaWidth is a plain public property whose getter returns the literal 210. It is not virtual, and the comment inside it says outright that every subclass gets that width. Right above it sits InitOptionsPanel, which is virtual and receives the panel, so a subclass controls what goes into the options area but not how much room it has. WinFormsCustomGridExtension already overrides InitOptionsPanel and calls the base, so filling the panel per extension is an established use, and the width is the part of that job still missing.

The property type is already int?, which suggests the gallery contract allows for an extension that states no width. The base closes that off too, because 210 is the only value it can ever return. What null does on the gallery side still has to be checked; I only need to pass it through untouched, not interpret it. I therefore do not replace null with the default, since that would take away the one choice that only the nullable type can express.

The smallest option is to mark the property itself virtual. I prefer to keep it non-virtual and have it ask a protected virtual method, GetOptionsAreaWidth, because the class already pairs public members with protected hooks: DoCreateCustomizationControl is the protected abstract member that supplies the control. The public surface then stays exactly as it is. The new hook cannot be abstract like its neighbour, because existing subclasses would stop compiling. It has to be virtual with a default body. A settable property is another route, but the width is a trait of the extension type, and a setter would raise questions about when the gallery reads it.

The literal moves into a protected constant, DefaultOptionsAreaWidth, so an override can express its width relative to the usual one instead of repeating the number. Take a subclass that needs 110 more than usual. Under the present getter OptionsAreaWidth gives 210 whatever that subclass does. With the hook overridden to return DefaultOptionsAreaWidth + 110, the same property gives 320. A subclass that overrides nothing, as WinFormsCustomGridExtension will after this, gets 210 before and after. One that returns null gets null.

Timing is the one trap for someone writing an override. Nothing in the getter ties it to Initialize, so the width may be requested while GenerationStrategy is still null. I state that in the comment on the hook, so an override does not base its answer on the strategy. I leave the returned number unchecked: the value comes from the extension's own author, and I have no limit from the gallery to enforce.

The opening comment lists three choices left to subclasses, which becomes incomplete once a width can be chosen, so it gains a sentence about the optional one while still saying that Initialize combines the two strategies. The comment in the getter becomes false and has to change as well. A test should use small subclasses and read OptionsAreaWidth through the public property: no override gives 210, an override returning 320 gives 320, and an override returning null gives null. It should also read the width before Initialize has been called, to pin down that the default needs no setup.

@@ -1,8 +1,10 @@
 /*
  * Base for the WinForms gallery extensions. It implements the gallery extension and notification
- * interfaces with empty or default members and leaves three choices to subclasses: the
+ * interfaces with empty or default members and requires three choices from subclasses: the
  * customization control, the language strategy for a language name, and the generation strategy
  * built from it. Initialize combines the last two and keeps the result for later calls.
+ * A subclass may also choose the width of its options area; without a choice it gets
+ * DefaultOptionsAreaWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [CLSCompliant(false)]
     public abstract class WinFormsExtensionBase : IGalleryExtension, IGalleryNotificationSupports {
+        // The options area width of every extension that does not override GetOptionsAreaWidth.
+        protected const int DefaultOptionsAreaWidth = 210;
+
         private CustomObjectGenerationStrategyBase generationStrategy;
         public WinFormsExtensionBase() {
             this.generationStrategy = null;
@@ -41,14 +46,23 @@
         public virtual void InitOptionsPanel(IOptionsPanel panelOptions) {
         }
         public int? OptionsAreaWidth {
-            // A fixed width of 210 for every subclass, since the property is not virtual.
-            get { return 210; }
+            // The property is not virtual; a subclass sets its width by overriding
+            // GetOptionsAreaWidth.
+            get { return GetOptionsAreaWidth(); }
         }
         public virtual void OnInitialized(string targetName) {
         }
         public virtual void OnTargetNameChanged(string oldName, string newName) {
         }
         protected abstract UIElement DoCreateCustomizationControl();
+        // Override to give the options area a width that suits the content added in
+        // InitOptionsPanel. The result is passed on as it is, so null means that the extension
+        // states no width of its own.
+        // The width can be requested before Initialize has run, so an override should not depend
+        // on GenerationStrategy.
+        protected virtual int? GetOptionsAreaWidth() {
+            return DefaultOptionsAreaWidth;
+        }
         protected CustomObjectGenerationStrategyBase GenerationStrategy { get { return generationStrategy; } }
         protected abstract CustomObjectGenerationStrategyBase CreateGenerationStrategy(LanguageStrategyBase languageStrategy);
         protected abstract LanguageStrategyBase GetLanguageStrategy(string language);
